The OS version helper only offers the raw enum member name, such as "Windows81" or "WindowsNt40". Every member already carries a readable Description, such as "Windows 8.1", but nothing ever reads it. Any place that wants to show the OS to a person has to rebuild that mapping itself.

We need a way to get the readable OS name. It should use the same one-time detection as the existing name lookup, and the same fallback to the platform version string when the OS is unknown or detection fails.

The existing name lookup must keep returning exactly what it returns today.

Today the class exposes one public entry point, GetVersionName. It lazily fills the static _osVersionInfo by calling DetectOsVersion. If the detected value is not Unknown, it returns _osVersionInfo._osVersion.ToString(). Otherwise, or when anything throws, it falls back to Environment.OSVersion.VersionString and logs a warning "Error while getting OS version name" for the exception case. The doc comment says plainly that it returns the member name and not the Description text. The settings code returns this value directly, so it is very probably stored or sent somewhere as an identifier.

The gap is that each member of OsVersion has a System.ComponentModel.Description attribute with proper text, such as "Windows NT 3.51", "Windows XP" and "Windows 8.1". None of that text reaches a caller. The attributes sit there as documentation only. A caller that wants to show the OS in a log line, a dialog or a diagnostics page has two choices. It can show "WindowsNt351", which reads badly. Or it can keep its own copy of the table, which drifts as soon as a member is added here.

I cannot switch GetVersionName over to the Description text. Its result is what the settings provider hands back today, and the enum comment already warns that renaming a member changes the reported string. That string is a contract. So the readable text has to come from a second public method, GetVersionDescription, and GetVersionName keeps its exact output.

The new method must behave like the old one in every respect except formatting. It should use the same cached detection, so calling either method first runs DetectOsVersion once and the other method reuses the result. It should also use the same fallback. If I copied the try/catch and the lazy initialisation into a second method, there would be two places that decide when detection runs and what Unknown means, and they could drift apart. Instead I pull the body of GetVersionName into a private helper, GetVersionText. It takes a Func<OsVersion, string> that turns the detected value into text, plus a short word for the log message. GetVersionName passes a lambda that calls ToString. GetVersionDescription passes a new GetDescription method.

The log text matters a little. Today the warning reads "Error while getting OS version name". With the kind word interpolated, the name path still produces exactly "Error while getting OS version name". The description path produces "Error while getting OS version description". So existing log searches keep matching, and the new path is still easy to tell apart.

For the lookup itself I use reflection on the enum field rather than a hand-written switch from OsVersion to string. The attributes already hold the text, and a switch would be a second table that someone has to remember to update. GetDescription calls typeof(OsVersion).GetField with the member name. It then asks Attribute.GetCustomAttribute for a DescriptionAttribute and returns its Description. I add using directives for System.ComponentModel and System.Reflection so the helper can name DescriptionAttribute and FieldInfo without full qualification. The attributes on the enum keep their fully qualified form; I leave them as they are.

Two defensive branches in GetDescription need explaining. First, GetField returns null if the value is not a named member, which could only happen through a cast of an undefined integer. Here the value always comes from the detection methods, which return named members only, but I return the member name rather than throw. Second, a member might one day be added without a Description attribute. In that case the attribute is null, and I fall back to the member name again rather than return null or an empty string. Both fallbacks mean GetVersionDescription never returns less than GetVersionName would have.

Unknown needs a moment's thought. It has the Description "Unknown", but GetVersionText never hands Unknown to the formatter. It checks for Unknown first and returns Environment.OSVersion.VersionString instead, as GetVersionName does now. So the description path never returns the bare word "Unknown". It returns the platform string, which carries more information. I think that is the right choice, and it keeps the two methods consistent.

Here is a concrete example. On a process that sees Platform Win32NT with version 6.3, DetectWin32NtOsVersion returns Windows81. GetVersionName returns "Windows81", today and after the change. GetVersionDescription returns "Windows 8.1". On a process that sees Win32NT 5.2, GetVersionName returns "Windows2003" and GetVersionDescription returns "Windows 2003". On a non-Windows platform, DetectOsVersion returns Unknown. Both methods return Environment.OSVersion.VersionString, unchanged from what GetVersionName gives today.

The known detection limits carry over unchanged because detection itself is untouched. Windows 11 still reports major 10 and reads as Windows10, so its description is "Windows 10". Without a compatibility manifest, Windows 8.1 and later still read as 6.2, so the description is "Windows 8". The comment in DetectWin32NtOsVersion already says this, and it stays true. I do not change detection here, because that would change what GetVersionName reports and is a separate decision.

The comments need mending. The enum summary currently says "Callers get the member name, so renaming a member changes the reported string". That stops being the whole truth once the Description text is also reported. I reword it to say that GetVersionName reports the member name and GetVersionDescription reports the Description text, so editing either one changes the matching output. The class summary talks about detecting once and caching. I add that both public methods share that one cached result, so nobody assumes the second method detects again.

The lazy initialisation of _osVersionInfo is not synchronised, and that stays as it is. Two threads racing on the first call could each run detection, and both would store the same value. Sharing the helper neither adds nor removes that race, and the only cost is duplicate log lines.

A test should check that GetVersionName's output is unchanged for a detected version. It should check that GetDescription returns the attribute text for every member of OsVersion, including "Windows 8.1" for Windows81 and "Windows NT 4.0" for WindowsNt40. It should also check that GetVersionDescription falls back to Environment.OSVersion.VersionString when detection yields Unknown. Since GetDescription is private and detection reads the real environment, the per-member check is probably easiest through reflection or an InternalsVisibleTo test project, if one exists. That still has to be checked. A cheap guard is a test that walks Enum.GetValues(typeof(OsVersion)) and asserts each member has a non-empty Description. That catches a future member added without one.

Nothing outside the class has to change. The settings provider keeps calling GetVersionName and gets the same string. The new method is there for any caller that wants the readable form.

@@ -1,19 +1,23 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using log4net;
 
 namespace WorkSpacesApps.Windows.Common.Settings
 {
     /// <summary>
     /// Detects the OS once and caches the result in a static. An Unknown result is cached too, so
-    /// detection is never retried.
+    /// detection is never retried. GetVersionName and GetVersionDescription share that one cached
+    /// result, so whichever is called first triggers detection.
     /// </summary>
     internal class OsVersionInfo
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(OsVersionInfo));
 
         /// <summary>
-        /// Declaration order is not chronological, since Vista follows ME. Callers get the member
-        /// name, so renaming a member changes the reported string.
+        /// Declaration order is not chronological, since Vista follows ME. GetVersionName reports
+        /// the member name, so renaming a member changes that string. GetVersionDescription reports
+        /// the Description text, so editing an attribute changes that one.
         /// </summary>
         public enum OsVersion
         {
@@ -63,6 +67,21 @@
         /// </summary>
         public static string GetVersionName()
         {
+            return GetVersionText(osVersion => osVersion.ToString(), "name");
+        }
+
+        /// <summary>
+        /// Returns the readable Description text, such as "Windows 8.1", not the member name. Like
+        /// GetVersionName, it falls back to Environment.OSVersion.VersionString when the result is
+        /// Unknown or detection throws, so the text "Unknown" is never returned.
+        /// </summary>
+        public static string GetVersionDescription()
+        {
+            return GetVersionText(GetDescription, "description");
+        }
+
+        private static string GetVersionText(Func<OsVersion, string> format, string kind)
+        {
             try
             {
                 if (_osVersionInfo == null)
@@ -72,12 +91,12 @@
 
                 if (_osVersionInfo._osVersion != OsVersion.Unknown)
                 {
-                    return _osVersionInfo._osVersion.ToString();
+                    return format(_osVersionInfo._osVersion);
                 }
             }
             catch (Exception e)
             {
-                Log.Warn("Error while getting OS version name", e);
+                Log.Warn($"Error while getting OS version {kind}", e);
             }
 
             return Environment.OSVersion.VersionString;
@@ -159,5 +178,22 @@
 
             return OsVersion.Unknown;
         }
+
+        /// <summary>
+        /// Reads the Description attribute of the given member. A value that is not a named member,
+        /// or a member without a Description, falls back to the member name.
+        /// </summary>
+        private static string GetDescription(OsVersion osVersion)
+        {
+            FieldInfo field = typeof(OsVersion).GetField(osVersion.ToString());
+            if (field == null)
+            {
+                return osVersion.ToString();
+            }
+
+            var attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description ?? osVersion.ToString();
+        }
     }
 }
